The lookup edit tests read the edit's DataSource after the helper that shows the edit has already disposed its form. Disposing a Windows Forms form also disposes every control on it, so the listing assertions inspect a disposed edit. Whether they pass then depends on what disposal happens to leave in the edit's properties. The refusal tests also check only the error text, not that nothing was listed. The tests should inspect a live edit, dispose it themselves, and confirm that a refused load lists nothing.

The helper ShowOnForm installs a fresh message recorder and adds the edit to a new Form inside a using block. It shows the form and pumps messages with Application.DoEvents, so the edit's load logic runs. When the using block ends, the form is disposed. The helper's own comment then says callers read the edit's DataSource afterwards, and the two listing tests do exactly that: they cast vrnEdit.Properties.DataSource to a list and compare its ids.

The weakness lies in how Windows Forms tears controls down. A container's Dispose walks its Controls collection and disposes each child. The edit is still in vrnForm.Controls when the form is disposed, so by the time ShowOnForm returns the edit has been disposed too. Every later read of Properties.DataSource is a read from a disposed control. The lookup edits probably derive from a third-party lookup control whose properties object is disposed along with the editor. Depending on what that disposal clears, DataSource may still hold the list, may be null, or the access may throw. None of those outcomes is something the tests mean to depend on.

Take the dictionary listing test as an example. With ProgramId set to the fresh id, DictionaryType set to Brand and DictionaryTypeId set to the Color value, the expected list is the single id of vrnRed. Today the test passes only if disposal leaves the list in place. If disposal clears DataSource to null, the cast yields null and Select throws ArgumentNullException. The test then fails for a reason unrelated to how the lookup chooses its dictionary. With the fix, the edit is still alive when the assertion runs, so DataSource holds exactly what the load put there, here [vrnRed.Id].

The fix that stays closest to what the helper already does is to take the edit back off the form before the form goes away. Calling vrnForm.Controls.Remove(vrpEdit) as the last statement inside the using block does that. The form is still disposed as before, but the edit is no longer one of its children, so it survives. Windows Forms parks a removed control whose handle was already created instead of destroying it, so the edit keeps whatever state its load gave it.

The edit now outlives the helper, so something else must dispose it. The natural owner is the test that created it, so each test wraps its edit in a using block. The refusal tests currently build the edit inline inside the call to ShowOnForm. I change them to declare the edit in a using statement and pass the variable, so they can also reach it after the call. The listing tests already hold the edit in vrnEdit, so for them it is enough to turn the declaration into a using statement and move the two assertions inside it.

I considered dropping the helper's using on the form and disposing the form in each test instead. That would spread form handling into every test and keep the edit tied to the form's lifetime. It also leaves tests free to read after disposal again if someone reorders the statements. Keeping form creation and teardown inside ShowOnForm, with only the edit handed back alive, keeps the helper's job the same and makes ownership clear: the helper owns the form, the test owns the edit.

Once the edit is alive after the call, the refusal tests can check more than the message. The class summary says the lookups refuse to load until their property is set. So besides the exact error text, each refusal test now also asserts that Properties.DataSource is null. A lookup that recorded the right error but still filled itself with, say, every dictionary's values would pass today and fail afterwards. This only tightens those tests: the existing Assert.Equal on the error list stays as it is.

Some edge cases. If Show or DoEvents throws inside the helper, the Remove call is skipped and the form disposes the edit. The test's own using then disposes it a second time. Dispose on a control tolerates repeated calls, so that path is harmless. The recorder is still installed before the form is built, so message capture is unchanged. The assembly-wide CollectionBehavior attribute and the shared static state it guards are untouched, and so are the database setup calls and the expected ids in both listing tests.

The helper's summary comment has to change as well. It currently says the form is disposed and callers read DataSource afterwards, which hides the problem. It should say that the edit is taken off the form before the form is disposed, because disposing a form disposes its controls, and that the caller reads DataSource from a live edit and disposes the edit itself. That way nobody later removes the Remove call as apparently redundant.

What the tests should pin down afterwards: each refusal test yields exactly its one error message and a null DataSource. The dictionary listing test yields no errors and exactly the id of the active color value, with the inactive "szary" value and the Brand dictionary's "Alfa" value left out. The extended field listing test yields no errors and exactly the id of the text field "NIP", not the date field "OD". All of these assertions now read a control that has not been disposed.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Installs a fresh recorder first, so only this edit's messages are captured. DoEvents
-        /// lets pending window messages run while the form is shown, and the form is then disposed.
-        /// Callers read the edit's DataSource afterwards.
+        /// lets pending window messages run while the form is shown. The edit is taken off the
+        /// form before the form is disposed, because disposing a form disposes its controls.
+        /// Callers then read the edit's DataSource from a live edit and dispose the edit themselves.
         /// </summary>
         private static Cl_RecordedMessages ShowOnForm(Control vrpEdit)
         {
@@ -38,6 +39,7 @@
                 vrnForm.Controls.Add(vrpEdit);
                 vrnForm.Show();
                 Application.DoEvents();
+                vrnForm.Controls.Remove(vrpEdit);
             }
             return vrnMessages;
         }
@@ -46,17 +48,27 @@
         public void DictionaryLookUpRefusesWithoutProgramId()
         {
             // ProgramId is left at its default, so the refusal names the missing program id.
-            Cl_RecordedMessages vrnMessages = ShowOnForm(new Cl_DictionaryLookUpEdit { DictionaryType = DictionaryType.Color });
+            using (Cl_DictionaryLookUpEdit vrnEdit = new Cl_DictionaryLookUpEdit { DictionaryType = DictionaryType.Color })
+            {
+                Cl_RecordedMessages vrnMessages = ShowOnForm(vrnEdit);
 
-            Assert.Equal(new[] { "Należy ustawić program ID w LookUpEdit słownika." }, vrnMessages.Errors);
+                Assert.Equal(new[] { "Należy ustawić program ID w LookUpEdit słownika." }, vrnMessages.Errors);
+                // A refused load lists nothing.
+                Assert.Null(vrnEdit.Properties.DataSource);
+            }
         }
 
         [Fact]
         public void DictionaryLookUpRefusesWithoutDictionaryType()
         {
-            Cl_RecordedMessages vrnMessages = ShowOnForm(new Cl_DictionaryLookUpEdit { ProgramId = 1 });
+            using (Cl_DictionaryLookUpEdit vrnEdit = new Cl_DictionaryLookUpEdit { ProgramId = 1 })
+            {
+                Cl_RecordedMessages vrnMessages = ShowOnForm(vrnEdit);
 
-            Assert.Equal(new[] { "Należy ustawić typ słownika w LookUpEdit słownika." }, vrnMessages.Errors);
+                Assert.Equal(new[] { "Należy ustawić typ słownika w LookUpEdit słownika." }, vrnMessages.Errors);
+                // A refused load lists nothing.
+                Assert.Null(vrnEdit.Properties.DataSource);
+            }
         }
 
         [Fact]
@@ -64,9 +76,14 @@
         {
             // No ObjectType is set, so the edit keeps its default object type, which this test
             // expects to be refused.
-            Cl_RecordedMessages vrnMessages = ShowOnForm(new Cl_ExtendedOwnFieldLookUpEdit());
+            using (Cl_ExtendedOwnFieldLookUpEdit vrnEdit = new Cl_ExtendedOwnFieldLookUpEdit())
+            {
+                Cl_RecordedMessages vrnMessages = ShowOnForm(vrnEdit);
 
-            Assert.Equal(new[] { "Należy wybrać typ obiektu pola rozszerzonego" }, vrnMessages.Errors);
+                Assert.Equal(new[] { "Należy wybrać typ obiektu pola rozszerzonego" }, vrnMessages.Errors);
+                // A refused load lists nothing.
+                Assert.Null(vrnEdit.Properties.DataSource);
+            }
         }
     
         [Fact]
@@ -80,10 +97,11 @@
             Cl_TestDatabase.NewValue(Cl_TestDatabase.NewDictionary(DictionaryType.Brand, false, vrnProgramId), "Alfa");
             // DictionaryType and DictionaryTypeId name different types. Only the active color
             // value is listed, so the id wins and inactive values are left out.
-            Cl_DictionaryLookUpEdit vrnEdit = new Cl_DictionaryLookUpEdit { ProgramId = vrnProgramId, DictionaryType = DictionaryType.Brand, DictionaryTypeId = (int)DictionaryType.Color };
-
-            Assert.Empty(ShowOnForm(vrnEdit).Errors);
-            Assert.Equal(new[] { vrnRed.Id }, ((List<ClE_Value>)vrnEdit.Properties.DataSource).Select(v => v.Id));
+            using (Cl_DictionaryLookUpEdit vrnEdit = new Cl_DictionaryLookUpEdit { ProgramId = vrnProgramId, DictionaryType = DictionaryType.Brand, DictionaryTypeId = (int)DictionaryType.Color })
+            {
+                Assert.Empty(ShowOnForm(vrnEdit).Errors);
+                Assert.Equal(new[] { vrnRed.Id }, ((List<ClE_Value>)vrnEdit.Properties.DataSource).Select(v => v.Id));
+            }
         }
 
         [Fact]
@@ -93,10 +111,11 @@
             // opens the connection itself.
             int vrnTaxId = ExtendedFieldAndFlagTests.NewExtendedField("NIP", "NIP", E_ExtendedOwnFieldObjectType.Kontrahent, E_ExtendedOwnFieldType.Text);
             ExtendedFieldAndFlagTests.NewExtendedField("OD", "Klient od", E_ExtendedOwnFieldObjectType.Kontrahent, E_ExtendedOwnFieldType.Date);
-            Cl_ExtendedOwnFieldLookUpEdit vrnEdit = new Cl_ExtendedOwnFieldLookUpEdit { ObjectType = E_ExtendedOwnFieldObjectType.Kontrahent, FieldType = E_ExtendedOwnFieldType.Text };
-
-            Assert.Empty(ShowOnForm(vrnEdit).Errors);
-            Assert.Equal(new[] { vrnTaxId }, ((List<ClE_ExtendedOwnField>)vrnEdit.Properties.DataSource).Select(f => f.Id));
+            using (Cl_ExtendedOwnFieldLookUpEdit vrnEdit = new Cl_ExtendedOwnFieldLookUpEdit { ObjectType = E_ExtendedOwnFieldObjectType.Kontrahent, FieldType = E_ExtendedOwnFieldType.Text })
+            {
+                Assert.Empty(ShowOnForm(vrnEdit).Errors);
+                Assert.Equal(new[] { vrnTaxId }, ((List<ClE_ExtendedOwnField>)vrnEdit.Properties.DataSource).Select(f => f.Id));
+            }
         }
     }
 }
